Scaling a texture to a size with different proportions always stretches it. A wide image turned into a square thumbnail comes out squashed, and callers who care must work out a matching size themselves and then live with output sizes that vary. Both the variant that returns a new texture and the one that scales in place should optionally keep the source's proportions. The result should still have exactly the requested size, with the whole image centred and the leftover area transparent where the texture format has alpha. Calls that don't ask for this must behave as they do today.

The distortion comes from the draw call. The projection is set with GL.LoadPixelMatrix(0, 1, 1, 0), so the whole render target spans 0 to 1 on both axes, and the source is drawn into new Rect(0, 0, 1, 1). It therefore always covers the full target, whatever its own width and height are. Neither Scaled nor Scale gives the caller a say in that: they accept a size and a filter mode and nothing else.

The line just before the draw already clears the target to new Color(0,0,0,0). With a full-cover draw that clear is never seen at the edges, but it is just what padding needs. If I draw into a smaller, centred rectangle, the area around it stays transparent black without any extra pass. So the feature comes down to choosing the destination rectangle, and both public methods get it from the same place because both go through _gpu_scale.

I considered shrinking the output to the fitted size instead of padding it. That would be simple too, but then the texture a caller gets would not be width by height, which breaks atlases or UI slots that expect a fixed size, and both methods size their result from those two arguments. Padding keeps that contract. I also considered cropping to fill, but it loses part of the image, so it is a poor meaning for a plain "keep the proportions" switch. A trailing optional bool, keepAspect, defaulting to false, is enough, and existing source calls compile as they are and still take the full Rect(0, 0, 1, 1).

I want the fitted rectangle worked out in whole pixels and only then divided down to the 0 to 1 range. Using raw fractions would put the image border in the middle of a pixel for many sizes, leaving it to rasterisation to decide which rows are covered and sampling the image slightly off its grid. The scale factor is the smaller of width / src.width and height / src.height, with a cast to float so that integer division does not turn it into zero. Each side is rounded, and the offsets are half of what remains.

Take a 200x100 source and a 100x100 target. Today it goes into Rect(0, 0, 1, 1) and is squeezed to half its width at full height. With keepAspect the factor is 0.5, the fitted size is 100x50, the offset is 0 and 25, and the rectangle is (0, 0.25, 1, 0.5), giving 25 transparent rows on either side. For 300x200 into 64x64 the factor is about 0.213, the height rounds to 43, and the 21 spare rows split into 10 and 11, since an odd remainder cannot be centred exactly.

Very thin sources need care. A 1000x3 texture into 64x64 has a fitted height of about 0.19, which rounds to 0 and would draw nothing at all. Clamping each side between 1 and the target size keeps at least one row, at offset 31. In Scale, the source dimensions have to be read before tex.Resize changes them; the fit is computed inside _gpu_scale, which runs ahead of that call, so the order is already right. One limit deserves a comment: Scaled reads into an ARGB32 texture, so its margins are transparent, while Scale writes back into the caller's texture, and if that format has no alpha the margins come out black.

A test should pin the 200x100 to 100x100 case with an opaque source: the result is 100x100, the middle rows are opaque, and rows well inside the top and bottom margins have zero alpha. The same call without the option should be opaque in those rows. I would add the 1000x3 case to check that something is still drawn, and run Scale as well as Scaled, because the in-place path is where reading the size too late would show up.

@@ -7,13 +7,15 @@
 
 public class TextureScaler
 {
-    public static Texture2D Scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    // With keepAspect the whole source is fitted, centred, into width x height and the rest of the
+    // result is transparent. Without it the source is stretched to fill the result.
+    public static Texture2D Scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         // Saved before _gpu_scale replaces the active render target, so it can be restored after
         // the read.
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(src, width, height, mode);
+        _gpu_scale(src, width, height, mode, keepAspect);
 
         //Get rendered data back to a new texture
         Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
@@ -29,11 +31,14 @@
         return result;
     }
 
-    public static void Scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    // keepAspect works as in Scaled, but the margins end up in tex's own format: if that has no
+    // alpha channel they are black instead of transparent.
+    public static void Scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(tex, width, height, mode);
+        // Must run before tex is resized: the fit needs the original dimensions.
+        _gpu_scale(tex, width, height, mode, keepAspect);
 
         // Update new texture
         tex.Resize(width, height);
@@ -45,7 +50,7 @@
         tex.Apply(true);
     }
 
-    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode, bool keepAspect)
 
     {
         //We need the source texture in VRAM because we render with it
@@ -59,6 +64,22 @@
 
         GL.LoadPixelMatrix(0, 1, 1, 0);
         GL.Clear(true,true, new Color(0,0,0,0));
-        Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        // Whatever the rect leaves uncovered keeps the transparent clear colour.
+        Rect dest = keepAspect ? _fit_rect(src, width, height) : new Rect(0, 0, 1, 1);
+        Graphics.DrawTexture(dest, src);
+    }
+
+    // Largest centred rect with the proportions of src inside width x height, in the 0..1
+    // coordinates _gpu_scale draws with. It is computed in whole pixels first, so that the image
+    // border never falls inside a pixel.
+    static Rect _fit_rect(Texture2D src, int width, int height)
+    {
+        float scale = Mathf.Min((float)width / src.width, (float)height / src.height);
+        // At least one pixel, or a very thin source would round away to nothing.
+        int w = Mathf.Clamp(Mathf.RoundToInt(src.width * scale), 1, width);
+        int h = Mathf.Clamp(Mathf.RoundToInt(src.height * scale), 1, height);
+        int x = (width - w) / 2;
+        int y = (height - h) / 2;
+        return new Rect((float)x / width, (float)y / height, (float)w / width, (float)h / height);
     }
 }
